Copying a scanner task fails outright when one of its address devices has no wire. That can happen, for example, when a saved project omits the wire element. The copy should succeed and keep such a device, with its wire left empty as in the source, while still giving independent copies of every wire that does exist.

The copy constructor deep-copies both address lists. For each device it reads x.Wire.DeviceType, x.Wire.DeviceSerial and x.Wire.WireNum straight away. A device whose Wire is null therefore raises a NullReferenceException in the middle of construction. The comment above that loop already admits this. Because the exception escapes the constructor, the caller gets no task at all. The duplicate of a task that otherwise deserialized fine is lost.

I want the wire copying in one place. That place can say what a missing wire turns into. A private static helper on ScannerTask takes an AddressWire and returns null for null. Otherwise it returns a fresh AddressWire with DeviceType, DeviceSerial and WireNum copied. Both loops use it: the wire list loop and the device loop, which builds the new device's Wire from it. Skipping devices without a wire is an option the loop suggests, but it would quietly change the device count and indices. ScannerControl reads AddressDevicesList[0].Address, so a dropped first device would shift what it sees. Keeping the device with a null Wire keeps the copy structurally identical to the source. The ".Add" calls and field order stay as they are, and p with its lists must still be non-null, as the doc comment says.

A null entry in AddressWiresList now copies as null instead of throwing. That also mirrors the source. The scanning code iterates AddressDevicesList and probably reads ad.Wire, so a device without a wire may still need handling there. That is a separate question from making the copy itself faithful, and it still has to be checked. The stale comment about a null Wire throwing has to be replaced.

Take a device with Address 5 and Wire null. Today the constructor throws, and no copy exists. With the change, the copy holds a device with Address 5 and Wire null. A device with Address 3 and a wire of type 25, serial 1234, wire 2 gives equal values either way, in a new AddressWire object distinct from the source's. A test should check both cases, plus that editing the copied wire leaves the source unchanged.

@@ -99,6 +99,17 @@
             AddressDevicesList = new List<AddressDevice>();
         }
 
+        private static AddressWire CopyWire(AddressWire x)
+        {
+            if (x == null)
+                return null;
+            AddressWire nx = new AddressWire();
+            nx.DeviceType = x.DeviceType;
+            nx.DeviceSerial = x.DeviceSerial;
+            nx.WireNum = x.WireNum;
+            return nx;
+        }
+
         public ScannerTask()
         {
             Init();
@@ -148,27 +159,15 @@
             // The wires are copied into new objects, so editing the copy's lists never changes the
             // source task.
             foreach (AddressWire x in p.AddressWiresList)
-            {
-                AddressWire nx = new AddressWire();
-                nx.DeviceType = x.DeviceType;
-                nx.DeviceSerial = x.DeviceSerial;
-                nx.WireNum = x.WireNum;
-                AddressWiresList.Add(nx);
-            }
+                AddressWiresList.Add(CopyWire(x));
 
             AddressDevicesListEnabled = p.AddressDevicesListEnabled;
-            // Every device needs a non-null Wire; a null one throws here and leaves the copy half
-            // built.
+            // A device without a Wire is copied with a null Wire instead of stopping the copy.
             foreach (AddressDevice x in p.AddressDevicesList)
             {
-                AddressWire w1 = new AddressWire();
-                w1.DeviceType = x.Wire.DeviceType;
-                w1.DeviceSerial = x.Wire.DeviceSerial;
-                w1.WireNum = x.Wire.WireNum;
-
                 AddressDevice d1 = new AddressDevice();
                 d1.Address = x.Address;
-                d1.Wire = w1;
+                d1.Wire = CopyWire(x.Wire);
 
                 AddressDevicesList.Add(d1);
             }
